ExecuteMethod picks the wrong outcome in two cases. When the header addresses a workflow instance whose listener has already run once and is waiting again, the call is refused as ambiguous, although only one instance is waiting. When the header addresses a workflow and names an activity that cannot take the called method, a new workflow instance is started anyway and the call then fails. The waiting instance should get the call, and no workflow should be started for a call nobody can take. Errors stay the same otherwise. Please also separate the long selection code by way of addressing, so each rule can be read alone.

The selection part of ExecuteMethod is one chain of branches, one per way a header can address a listener. Each fills instancesToExecute, after which a loop keeps the instances whose activity matches the called method. The result has to be exactly one instance, otherwise the call throws. Both problems sit in how the branches feed that count, and they are hard to see because every route carries its own status rule inline.

The first problem is the workflow instance route. With an activity named it adds every instance of that activity, and with none named it adds every instance whose activity is a T, in both cases of any status. A listener inside a loop probably leaves one activity instance per pass, so on the second pass a finished one and a waiting one sit side by side. Both match the method, the count is two, and the call is rejected as ambiguous.

Take a header with WorkflowInstanceId 7 and ActivityName "ReceiveOrder", where that activity has one Completed and one Pending instance. Under the present lines both are added, both survive the method check, and ListenerActivityMoreThenOneInstanceToExecute is thrown. Under the new lines the same two survive the method check, but PreferPendingInstance then finds exactly one Pending among them and returns a list with just that one, so the call runs on the waiting instance.

The obvious shortcut is to filter the workflow instance route on Pending from the start, as the route that starts a new workflow does. I don't want that, because it breaks calls that work today. The comments on the activity route say a non-blocking listener may take repeated calls, so Completed and Executed instances are legitimate targets. If the only matching instance in workflow instance 7 is Completed, today it is the one candidate and gets executed. A hard filter would turn that into a no-instance error.

Order matters for the same reason. If no activity is named and the workflow instance holds a Completed listener for the called method plus a Pending listener for some other method, narrowing before the method check would throw away the only right candidate. So the preference comes after the method check, and only when more than one instance is left. A single match is passed on untouched, whatever its status.

When several are left and none or more than one is Pending, I have no sound basis for choosing, so PreferPendingInstance returns the list unchanged and the ambiguity error stays. I considered taking the most recent finished instance, but that would be a guess about what the caller meant, and nothing in the selection code suggests such an ordering. Only the case with one clear answer changes.

I limit the preference to calls with a WorkflowInstanceId. The route by activity id or name selects instances without restricting them to one workflow instance, so a Pending one and a Completed one can belong to unrelated workflows. For a non-blocking listener either could be the intended target, and picking the waiting one could deliver the call to the wrong workflow. An activity instance id adds a single candidate and takes priority over a workflow instance id, so the count test already keeps the preference out of that route.

The second problem is the route by space or workflow. Before starting, the code asks whether any listener connected to the start activity matches the method, and it ignores the activity the header names. Only after StartWorkflow does it look at ActivityId or ActivityName. If the named activity listens for something else, or does not exist, the method check or the name filter leaves nothing and the call throws, but the instance has already been started. Nothing in this branch undoes that; whether a surrounding transaction does still has to be checked.

For example, a header gives WorkflowName "Orders" and ActivityName "Approve", and the called method is Submit. The start activity leads to "Receive", which listens for Submit, while "Approve" listens for another method. Today the check passes because of "Receive", a workflow is started, and the call fails with zero candidates. With the new lines the second check finds no listener called "Approve" for Submit, returns an empty set, and the same ListenerActivityNoInstanceToExecute error comes without a start.

I keep the existing connected-to-start check and put the new one next to it, instead of demanding that the named activity itself be connected to the start. A named listener might become Pending behind some automatic step, and such a call succeeds today. So the new check looks through all activities of the workflow. It refuses only when no activity with that id or name listens for the method, and in that case no instance could have passed the later method check anyway. With no activity named, IsAddressedActivity accepts everything, and the listener found by the first check should satisfy the second as well, since connected activities are probably part of workflow.Activities.

Naming an activity is currently spelled out three times after the start: by id, by name, and not at all. IsAddressedActivity folds these into one test with the same priority, id first, then a case-insensitive name, then anything. Using it both before and after the start means the two answers cannot drift apart. The comparison goes through ai.Activity.Id rather than ai.ActivityId, which is what the workflow instance route already does.

The method match is needed in the start check and again in the final filter, each with the same four extra arguments. I capture it once as a delegate taking a T and pass that to the start route. The filter still casts with as T, so an activity of another type arrives as null and, as the present comment says, never matches. The remaining routes move into their own private methods, and the status rule for selecting by activity becomes a small builder that always adds Pending and adds Completed and Executed unless the listener is blocking. That gives the same statuses as the two branches do now.

The moved queries are lazy, but each is handed straight to UnionWith, so it is still evaluated inside the same try block. The lookup errors for an unknown workflow instance, workflow or activity are raised by the same helpers and still pass through the same tracing. The web service listener calls ExecuteMethod with its own activity type, and since I add only private methods that call compiles as it does now. The database listener goes through Execute, which I leave alone. The comments that describe how one instance is arrived at need to mention the waiting preference.

Tests should pin the workflow instance route with Completed plus Pending (runs the Pending one), a lone Completed instance (still runs), two Pending and two Completed (both still ambiguous), and a Completed match next to a Pending listener for another method (runs the Completed one). The route by activity id needs a case with Pending and Completed instances of a non-blocking listener, which must stay ambiguous. For the start route, a header naming a listener for another method should produce the no-instance error with StartWorkflow never called, and a header naming the right listener, by id and by differently cased name, should start exactly one workflow.

@@ -3,7 +3,8 @@
  * overloads turn a call header into candidate activity instances: by activity instance id, by
  * workflow instance id, by workflow space or workflow (which starts a new instance), or by
  * activity id or name across all definitions. They keep only candidates whose method definition
- * matches the called method, and they execute exactly one inside a synchronization scope. The
+ * matches the called method, prefer the waiting one when a single workflow instance offers
+ * several, and they execute exactly one inside a synchronization scope. The
  * Execute overloads feed input to instances chosen by a selector, or start a new workflow when the
  * listener is connected to the start activity. Private helpers look things up by id before name
  * and compare key values across types.
@@ -78,6 +79,7 @@
 		/// <summary>
 		/// Resolves the candidates from the first header field set, in this priority: activity
 		/// instance id, workflow instance id, workflow space or workflow, then activity id or name.
+		/// When a workflow instance id yields several matches, the only waiting one takes the call.
 		/// The out values start as null and are set only after a successful single execution.
 		/// </summary>
 		public static void ExecuteMethod<T>(IWorkflowEngine engine, IListenerActivityHeader header, string providerName, string factoryName, object instance, MethodInfo methodInfo, object[] input, out object returnValue, out object[] output, out Exception exception) 
@@ -95,6 +97,10 @@
                 {
                     Type serviceType = instance.GetType();
 
+                    // True for an activity that listens for exactly the called method; a null
+                    // activity never matches.
+                    Func<T, bool> listensForMethod = a => IsMethodMatchActivityDefinition(a, providerName, factoryName, serviceType, methodInfo);
+
                     // Each branch below adds its candidates here; they are then filtered by method
                     // match before one is executed.
                     HashSet<ActivityInstance> instancesToExecute = new HashSet<ActivityInstance>();
@@ -116,73 +122,13 @@
                     }
                     else if (header.WorkflowInstanceId != 0)
                     {
-                        WorkflowInstance wi = engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(header.WorkflowInstanceId);
-
-                        if (wi == null)
-                        {
-                            throw ThrowUtil.WorkflowInstanceDoesNotExistOrAccessDenied(header.WorkflowInstanceId);
-                        }
-
-                        // Returns null when the header names no activity, and throws when it names
-                        // one that this workflow does not contain.
-                        T activity = GetActivityOrThrowException<T>(wi.Workflow.Activities, header);
-
-                        if (activity != null)
-                        {
-                            // With an activity named, only that activity's instances are
-                            // candidates, of any status.
-                            instancesToExecute.UnionWith(wi.ActivityInstances.Where(ai => (ai.Activity.Id == activity.Id)));
-                        }
-                        else
-                        {
-                            // With no activity named, every instance in the workflow whose
-                            // activity is a T becomes a candidate.
-                            instancesToExecute.UnionWith(wi.ActivityInstances.Where(ai => (ai.Activity is T)));
-                        }
+                        instancesToExecute.UnionWith(GetWorkflowInstanceCandidates<T>(engine, header));
                     }
                     else if (header.WorkflowSpaceId != Guid.Empty || !string.IsNullOrEmpty(header.WorkflowSpaceName) || header.WorkflowId != Guid.Empty || !string.IsNullOrEmpty(header.WorkflowName))
                     {
-                        // The space is null when only a workflow id or name is given; then the
-                        // workflow is searched across all definitions. With only a space given,
-                        // its active workflow is used, so workflow is never null here.
-                        Workflow workflow = GetWorkflowOrThrowException(engine, GetWorkflowSpaceOrThrowException(engine, header), header);
-	                    // A new workflow instance is started only if some listener reachable from
-	                    // the start activity matches the called method; otherwise nothing is added
-	                    // and the call fails below with no instance to execute.
-	                    if (workflow.GetActivitiesConnectedToStartActivity().OfType<T>().Any(a => IsMethodMatchActivityDefinition(a, providerName, factoryName, serviceType, methodInfo)))
-	                    {
-		                    IWorkflowExecutionService wes = engine.GetService<IWorkflowExecutionService>();
-
-		                    WorkflowStartParameters wf = new WorkflowStartParameters();
-
-		                    IListenerActivityHeader2 header2 = header as IListenerActivityHeader2;
-
-		                    // A master instance is attached only for headers of the extended type
-		                    // with a positive master id.
-		                    if (header2 != null && header2.MasterWorkflowInstanceId > 0)
-		                    {
-			                    wf.MasterWorkflowInstance = wes.GetWorkflowInstance(header2.MasterWorkflowInstanceId);
-		                    }
-
-		                    WorkflowInstance newWorkflowInstance = wes.StartWorkflow(workflow, wf);
-
-		                    if (header.ActivityId != Guid.Empty)
-		                    {
-			                    // Only listeners that are already waiting (Pending) in the new instance
-			                    // can take the call.
-			                    instancesToExecute.UnionWith(newWorkflowInstance.ActivityInstances.Where(ai => ai.Status == ActivityInstanceStatus.Pending && (ai.Activity is T) && ai.ActivityId == header.ActivityId));
-		                    }
-		                    else if (!string.IsNullOrEmpty(header.ActivityName))
-		                    {
-			                    // Activity names are compared case-insensitively, as in all name
-			                    // lookups here.
-			                    instancesToExecute.UnionWith(newWorkflowInstance.ActivityInstances.Where(ai => ai.Status == ActivityInstanceStatus.Pending && (ai.Activity is T) && string.Compare(ai.Activity.Name, header.ActivityName, true) == 0));
-		                    }
-		                    else
-		                    {
-			                    instancesToExecute.UnionWith(newWorkflowInstance.ActivityInstances.Where(ai => ai.Status == ActivityInstanceStatus.Pending && (ai.Activity is T)));
-		                    }
-	                    }
+                        // Adds nothing when no workflow was started, and the call then fails below
+                        // with no instance to execute.
+                        instancesToExecute.UnionWith(StartWorkflowAndGetCandidates<T>(engine, header, listensForMethod));
                     }
                     else if (header.ActivityId != Guid.Empty || !string.IsNullOrEmpty(header.ActivityName))
                     {
@@ -192,29 +138,7 @@
 
                         if (activity != null)
                         {
-                            ActivityInstanceSelectArguments args = new ActivityInstanceSelectArguments();
-
-                            args.ActivityId = activity.Id;
-                            // Only executable instances are selected; the status filter below
-                            // narrows them further.
-                            args.ExecutableOnly = true;
-
-                            IBlockingActivity blockingActivity = activity as IBlockingActivity;
-
-                            // A blocking listener only resumes a waiting instance; a non-blocking
-                            // one may also be run again when Completed or Executed.
-                            if (blockingActivity != null && blockingActivity.IsBlocking)
-                            {
-                                args.StatusFilter.Add(ActivityInstanceStatus.Pending);
-                            }
-                            else
-                            {
-                                // A non-blocking listener may take repeated calls, so instances
-                                // that already ran (Completed or Executed) are candidates too.
-                                args.StatusFilter.Add(ActivityInstanceStatus.Pending);
-                                args.StatusFilter.Add(ActivityInstanceStatus.Completed);
-                                args.StatusFilter.Add(ActivityInstanceStatus.Executed);
-                            }
+                            ActivityInstanceSelectArguments args = CreateCandidateSelectArguments(activity);
                             
                             instancesToExecute.UnionWith(engine.GetServiceWithCheck<IWorkflowExecutionService>().SelectActivityInstance(args));                            
                         }
@@ -227,21 +151,24 @@
                     }
 
                     // Find all activity instances that match the specified method
-                    List<ActivityInstance> activityInstancesToExecute = new List<ActivityInstance>();
-                    foreach (var ai in instancesToExecute)
-                    {
-                        // The cast yields null for activities that are not T, and a null activity
-                        // never matches, so such instances are dropped.
-                        if (IsMethodMatchActivityDefinition(ai.Activity as T, providerName, factoryName, serviceType, methodInfo))
-                        {
-                            activityInstancesToExecute.Add(ai);
-                        }
+                    // The cast yields null for activities that are not T, and a null activity never
+                    // matches, so such instances are dropped.
+                    List<ActivityInstance> activityInstancesToExecute = instancesToExecute.Where(ai => listensForMethod(ai.Activity as T)).ToList();
+
+                    // Within one workflow instance a listener that ran before, for example in a
+                    // loop, leaves finished instances next to the waiting one. Other routes may
+                    // reach several workflow instances, where a waiting instance is no safer
+                    // choice than a finished one, so they stay ambiguous.
+                    if (activityInstancesToExecute.Count > 1 && header.WorkflowInstanceId != 0)
+                    {
+                        activityInstancesToExecute = PreferPendingInstance(activityInstancesToExecute);
                     }
 
                     // Execute activity instance if one activity instances were found
                     if (activityInstancesToExecute.Count == 1)
                     {
-                        // Exactly one matching instance is required; zero or several throw below.
+                        // Exactly one instance is left to take the call; zero or several throw
+                        // below.
                         ActivityInstance ai = activityInstancesToExecute[0];
 
                         Workflow workflow = ai.Activity.Workflow;
@@ -293,8 +220,8 @@
                     }
                     else if (activityInstancesToExecute.Count > 1)
                     {
-                        // Several matching instances make the call ambiguous, so none of them is
-                        // executed.
+                        // Several instances could still take the call, so it is ambiguous and none
+                        // of them is executed.
                         throw ThrowUtil.ListenerActivityMoreThenOneInstanceToExecute();
                     }
                     else
@@ -394,6 +321,106 @@
         }
 
         /// <summary>
+        /// Candidates for a header with a workflow instance id, of any status: the instances of the
+        /// named activity, or of every activity of type T when none is named. An unknown workflow
+        /// instance or activity throws.
+        /// </summary>
+        private static IEnumerable<ActivityInstance> GetWorkflowInstanceCandidates<T>(IWorkflowEngine engine, IListenerActivityHeader header)
+            where T : Activity, IDynamicMethodActivity
+        {
+            WorkflowInstance wi = engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(header.WorkflowInstanceId);
+
+            if (wi == null)
+            {
+                throw ThrowUtil.WorkflowInstanceDoesNotExistOrAccessDenied(header.WorkflowInstanceId);
+            }
+
+            // Returns null when the header names no activity, and throws when it names one that
+            // this workflow does not contain.
+            T activity = GetActivityOrThrowException<T>(wi.Workflow.Activities, header);
+
+            if (activity != null)
+            {
+                return wi.ActivityInstances.Where(ai => ai.Activity.Id == activity.Id);
+            }
+
+            return wi.ActivityInstances.Where(ai => ai.Activity is T);
+        }
+
+        /// <summary>
+        /// Candidates for a header with a workflow space or workflow: the waiting listeners of a
+        /// newly started instance. Nothing is started, and nothing returned, when no listener the
+        /// header allows can take the called method.
+        /// </summary>
+        private static IEnumerable<ActivityInstance> StartWorkflowAndGetCandidates<T>(IWorkflowEngine engine, IListenerActivityHeader header, Func<T, bool> listensForMethod)
+            where T : Activity, IDynamicMethodActivity
+        {
+            // The space is null when only a workflow id or name is given; then the workflow is
+            // searched across all definitions. With only a space given, its active workflow is
+            // used, so workflow is never null here.
+            Workflow workflow = GetWorkflowOrThrowException(engine, GetWorkflowSpaceOrThrowException(engine, header), header);
+
+            // Some listener reachable from the start activity must match the called method.
+            if (!workflow.GetActivitiesConnectedToStartActivity().OfType<T>().Any(listensForMethod))
+            {
+                return Enumerable.Empty<ActivityInstance>();
+            }
+
+            // The activity named in the header must match it as well, otherwise the new instance
+            // would be left behind without anyone taking the call. The named activity itself need
+            // not be connected to the start activity.
+            if (!workflow.Activities.OfType<T>().Any(a => IsAddressedActivity(a, header) && listensForMethod(a)))
+            {
+                return Enumerable.Empty<ActivityInstance>();
+            }
+
+            IWorkflowExecutionService wes = engine.GetService<IWorkflowExecutionService>();
+
+            WorkflowStartParameters startParameters = new WorkflowStartParameters();
+
+            IListenerActivityHeader2 header2 = header as IListenerActivityHeader2;
+
+            // A master instance is attached only for headers of the extended type with a positive
+            // master id.
+            if (header2 != null && header2.MasterWorkflowInstanceId > 0)
+            {
+                startParameters.MasterWorkflowInstance = wes.GetWorkflowInstance(header2.MasterWorkflowInstanceId);
+            }
+
+            WorkflowInstance newWorkflowInstance = wes.StartWorkflow(workflow, startParameters);
+
+            // Only listeners that are already waiting (Pending) in the new instance can take the
+            // call.
+            return newWorkflowInstance.ActivityInstances.Where(ai => ai.Status == ActivityInstanceStatus.Pending && (ai.Activity is T) && IsAddressedActivity(ai.Activity, header));
+        }
+
+        /// <summary>
+        /// Selects the executable instances of an activity that may take a call, whatever workflow
+        /// instance they belong to.
+        /// </summary>
+        private static ActivityInstanceSelectArguments CreateCandidateSelectArguments(Activity activity)
+        {
+            ActivityInstanceSelectArguments args = new ActivityInstanceSelectArguments();
+
+            args.ActivityId = activity.Id;
+            // Only executable instances are selected; the status filter below narrows them further.
+            args.ExecutableOnly = true;
+            args.StatusFilter.Add(ActivityInstanceStatus.Pending);
+
+            IBlockingActivity blockingActivity = activity as IBlockingActivity;
+
+            // A blocking listener only resumes a waiting instance. A non-blocking one may take
+            // repeated calls, so instances that already ran are candidates too.
+            if (blockingActivity == null || !blockingActivity.IsBlocking)
+            {
+                args.StatusFilter.Add(ActivityInstanceStatus.Completed);
+                args.StatusFilter.Add(ActivityInstanceStatus.Executed);
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// Returns null when the header names no space; an id takes precedence over a name, and a
         /// given but unknown space throws.
         /// </summary>
@@ -500,6 +527,31 @@
             }
 
             return activity;
+        }
+
+        /// <summary>
+        /// True when the header names this activity or names none at all; an id takes precedence
+        /// over a name, and names are compared case-insensitively.
+        /// </summary>
+        private static bool IsAddressedActivity(Activity activity, IListenerActivityHeader header)
+        {
+            if (header.ActivityId != Guid.Empty)
+            {
+                return activity.Id == header.ActivityId;
+            }
+
+            return string.IsNullOrEmpty(header.ActivityName) || string.Compare(activity.Name, header.ActivityName, true) == 0;
+        }
+
+        /// <summary>
+        /// Narrows the instances to the waiting (Pending) one when there is exactly one; otherwise
+        /// returns them unchanged, so the caller still sees the ambiguity.
+        /// </summary>
+        private static List<ActivityInstance> PreferPendingInstance(List<ActivityInstance> activityInstances)
+        {
+            List<ActivityInstance> pendingInstances = activityInstances.Where(ai => ai.Status == ActivityInstanceStatus.Pending).ToList();
+
+            return pendingInstances.Count == 1 ? pendingInstances : activityInstances;
         }
 
         /// <summary>
